When one of the Android system queries fails on a device, nothing in the log says which fact was being asked for. The exception simply leaves the helper, and if a caller swallows it no trace remains. A null answer, such as the installer of an app installed by hand, is just as silent. Please make both cases recognisable in the player log by the fact concerned, without ever writing the device or advertising identifiers there. Callers must keep getting the same answers and the same exceptions, and off Android the answers stay empty, with nothing logged.

Each of the five public methods does the same thing today. It asks IsAndroid, returns string.Empty when the answer is no, and otherwise goes straight into a chain of using statements that create Java objects and call through JNI. Nothing in that path writes to the log. When a Java class cannot be found or a Java method throws, the exception passes out of the method and the helper leaves no word about what it was trying to read.

That matters because these queries rest on things outside our control. The advertising query needs com.google.android.gms.ads.identifier.AdvertisingIdClient to be present in the build, and the call on it can fail on a device where Play services are missing or out of date. GameInAppStore reads the advertising ID, the Android ID and the package name, and GameTracker puts the installer into a set of values. If any of those callers catches broadly, a failure probably disappears altogether; how they handle exceptions still has to be checked. Either way, the helper is the one place that knows which fact was wanted.

The second silent case is null. The comment on GetPackageInstaller says that null means the app was installed by hand, so it is a legitimate answer and not a fault. Still, someone reading a device log has no way to tell that the query ran and Android had nothing to say. One plain line for that is useful, but it should not look like a problem, so it goes out through Debug.Log while a failure goes out through Debug.LogWarning.

I want the rule written once. A try and catch inside every public method would repeat the same message code five times, and the copies would drift apart. Instead a private method, Ask, takes the name of the fact and the query as a Func<string>. It holds the platform check, runs the query, logs a null and logs a failure. Each public method becomes a single call to Ask, and its Java work moves into a private method named Read plus the fact. The five identical platform checks then collapse into one, which suits the job, since that check is also what decides whether there is anything to report. Func and Exception need the System namespace, so that import comes in.

The failure must not change for callers. Ask logs and then uses a bare throw, so the very same exception object goes on with its type intact. Returning an empty string there would be tempting, but it would make a broken query on a phone look like a run in the editor, and it would change what callers see. I catch Exception and not only AndroidJavaException, because a missing Java object can also surface as an ordinary .NET exception, and that case needs the fact's name just as much. Since everything is thrown on again, the broad catch hides nothing.

The warning contains the whole exception and not just its message. If a caller swallows the exception, this line is the only record, and the Java side of the trace is usually what explains it. The price is that an exception nobody catches may show up twice, once from here and once from Unity. I accept that, and it is a reason for a warning over an error: the caller decides how serious the failure is.

The answers are deliberately never logged. The Android ID and the advertising ID identify a device or its user, and player logs get copied into support mails. The messages therefore carry only the fact's name and, on failure, the exception. The comment on Ask states this, so that nobody adds the value later as a convenience.

Take the advertising ID on a device where the client class cannot be found. Under the present lines, creating the AndroidJavaClass throws and the exception leaves GetAdvertisingID with nothing logged by the helper. Under the new ones the log first gets a warning that begins "AndroidHelper: could not read the advertising ID." and continues with the exception text, and then the same exception reaches the caller. For an app installed by hand, GetPackageInstaller gives null now and still gives null afterwards, but the log also holds "AndroidHelper: the package installer is null."

Off Android, for instance in the editor, Application.platform is not RuntimePlatform.Android, so every public method returns string.Empty before and after. Ask makes that check before it touches the query, so the private Read methods never run there and no line is written. Logging the empty answer would only add noise to every editor session. An empty string that comes from Android itself is passed on without comment, because only null counts as a missing answer.

A test in the editor should pin down that all five public methods return an empty string and log nothing. The rest needs a device or an emulator: a hand-installed build should give a null installer with its one plain line, and a build without the advertising client should give the warning naming the advertising ID and still throw. It is also worth confirming that neither identifier appears anywhere in the log after a successful read.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TordeRel
@@ -11,10 +12,11 @@
         /// <summary>The device's locale as Java writes it: language, "_", country ("en_US", "zh_TW").</summary>
         public static string GetSystemLanguage()
         {
-            if (!IsAndroid())
-            {
-                return string.Empty;
-            }
+            return Ask("system language", ReadSystemLanguage);
+        }
+
+        private static string ReadSystemLanguage()
+        {
             using (var localeClass = new AndroidJavaClass("java.util.Locale"))
             using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
             {
@@ -25,10 +27,11 @@
         /// <summary>The app's package name.</summary>
         public static string GetPackageName()
         {
-            if (!IsAndroid())
-            {
-                return string.Empty;
-            }
+            return Ask("package name", ReadPackageName);
+        }
+
+        private static string ReadPackageName()
+        {
             using (var activity = GetActivity())
             {
                 return activity.Call<string>("getPackageName");
@@ -38,10 +41,11 @@
         /// <summary>The package name of the store that installed the app; null if it was installed by hand.</summary>
         public static string GetPackageInstaller()
         {
-            if (!IsAndroid())
-            {
-                return string.Empty;
-            }
+            return Ask("package installer", ReadPackageInstaller);
+        }
+
+        private static string ReadPackageInstaller()
+        {
             using (var activity = GetActivity())
             using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
             {
@@ -52,10 +56,11 @@
         /// <summary>Settings.Secure.ANDROID_ID: the device's id for this app's signing key.</summary>
         public static string GetAndroidID()
         {
-            if (!IsAndroid())
-            {
-                return string.Empty;
-            }
+            return Ask("Android ID", ReadAndroidID);
+        }
+
+        private static string ReadAndroidID()
+        {
             using (var activity = GetActivity())
             using (var contentResolver = activity.Call<AndroidJavaObject>("getContentResolver"))
             using (var secure = new AndroidJavaClass("android.provider.Settings$Secure"))
@@ -67,15 +72,40 @@
         /// <summary>The advertising id of Google Play services.</summary>
         public static string GetAdvertisingID()
         {
-            if (!IsAndroid())
-            {
-                return string.Empty;
-            }
+            return Ask("advertising ID", ReadAdvertisingID);
+        }
+
+        private static string ReadAdvertisingID()
+        {
             using (var activity = GetActivity())
             using (var client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
             using (var info = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", activity))
             {
                 return info.Call<string>("getId");
+            }
+        }
+
+        // Logs a failed query or a null answer under the name of its fact; the exception still goes on to the caller.
+        // The answers themselves are never logged, as some of them identify the device.
+        private static string Ask(string fact, Func<string> query)
+        {
+            if (!IsAndroid())
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var answer = query();
+                if (answer == null)
+                {
+                    Debug.Log("AndroidHelper: the " + fact + " is null.");
+                }
+                return answer;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("AndroidHelper: could not read the " + fact + ". " + exception);
+                throw;
             }
         }
 
